The lost-label count and net difference of a lane are only available as finished numbers. Whether not-inspected labels were subtracted depends on the roll info, and the caller cannot tell. An object without roll info always subtracts them, so lane figures may follow a different rule from the web total. A zone with more labels counted than it has space for also just looks like a gain.

Callers should be able to get the calculation split into its terms, for the roll's own setting or for either choice, with overcounting visible. Existing figures, copying and the stored format must stay as they are.

LostLabelsInUserWasteZones is one long expression. It takes zonesSpaceInLabels, subtracts the not-inspected labels if a condition on the roll info holds, and then subtracts the two not-accepted counters and the accepted one. TotalDifference subtracts that result from acceptedSingleDefectsOutsideUwzCount. Both are correct as arithmetic, but each returns a bare long, and the condition that shaped it is buried in the middle of the expression.

The condition is the part that troubles me most. With m_RollInfo null, or with CountNotInsepctedAsBad true, the not-inspected labels are subtracted; otherwise they stay inside the lost figure. A caller holding the number has no way to know which case applied short of repeating the test on RollInfo, null rule included.

This matters because lanes and totals may not agree on the rule. RollInfo has only a getter and m_RollInfo is protected, so a plain lane object gets no roll info from ordinary outside code. The web-wide class derives from this one, creates its 64 lanes as plain instances and hands its own m_RollInfo on when it is copied. So the lanes probably always subtract not-inspected labels, while the total follows the roll. If that roll does not count them as bad, the lane figures do not add up to the total, and nothing in them explains the gap.

The numbers from the existing comment show it. Take 100 zone labels, 10 not inspected, 30 and 0 not accepted, 20 accepted and 15 won outside the zones. Without roll info the present code gives 40 lost and a difference of -25. With roll info whose CountNotInsepctedAsBad is false, the same counters give 50 lost and -35. Both are legitimate answers to different questions, yet the caller sees only one of them and not which.

The second gap is the sign. Nothing stops the lost figure from going below zero. With zone space of 50 and the other counters as before, the subtracted labels come to 60, so the lost count is -10 and the difference becomes 15 minus -10, which is 25. Ten labels counted beyond the available space then read as ten more labels won. I do not want to clamp this, because today's callers get the negative value and their totals may rest on it, but the overcount should be readable in its own right.

I settle on a small read-only value, LaneNetBalance, that holds the terms and derives the results from them. GetNetBalance takes the choice about not-inspected labels as an argument, and the NetBalance property calls it with the roll's own setting. That setting gets a name of its own, CountsNotInspectedAsBad, carrying the same null rule as before. Code that holds the web-wide object can then ask every lane for a balance under the rule of the total, which is exactly what is missing now.

One alternative is to let the roll info be set on each lane. That would silently change the lane figures people already read, and it would still return a single number without its terms. Passing the choice in leaves every existing property alone and makes the rule explicit where it is used.

Another is a handful of extra properties directly on the counter class. Each would need a version for both choices, and reading several in a row while a calculation writes the fields could mix old and new counts. Collecting the terms in one value means that whatever is derived from it agrees with itself. It is no lock, though: if counting runs on another thread while the value is being built, the copied terms can still come from different moments. The existing getters have the same limit, so I leave it there.

LostLabelsInUserWasteZones and TotalDifference should go through the new value instead of keeping their own formulas. Two copies of the subtraction would sooner or later drift apart, and the breakdown is only worth having if it explains the very number that the old property returns. The result is the same, because the accounted labels are the sum of the same terms that were subtracted one by one, under the same condition.

Inside the value, AccountedLabels adds the counted not-inspected labels, the not-accepted labels and the accepted ones. LostLabels is zone space minus that sum and stays signed. OverbookedLabels is zero unless LostLabels is negative, in which case it is the size of the overcount. In the example with 50 zone labels it gives 10, while LostLabels is still -10 and TotalDifference still 25. If the choice is not to count not-inspected labels, UncountedNotInspectedLabels reports how many sit inside the lost figure: 10 of the 50 in the first example.

I store no balance in the counter class. The class is marked Serializable, and an additional field would alter what general serialization writes for it. A struct built on demand costs a few copied longs and leaves that shape alone. It also cannot go stale when the web-level calculation writes the counters directly, since the next call reads them afresh, while a balance taken earlier keeps its values.

The not-inspected count needs a word of warning in two places. CopyTo leaves the destination with its own notInspectedLabelsInWasteZones, and BinaryRead does not read that counter at all. A balance on a copied or restored object can therefore differ from the source, just as the lost figure already can. Carrying the counter in the stream would change the stored format, and the derived class reads its own data after calling the base, so I leave both behaviours alone and say so in the comments.

A test should fix the first example under three conditions: no roll info, a roll that counts not-inspected labels as bad, and one that does not. The expected lost figures are 40, 40 and 50, the differences -25, -25 and -35. In each case NetBalance has to match the two old properties, and GetNetBalance with true and false has to give 40 and 50 whatever the roll info says.

It should also cover the overcounted zone with 50 labels of space, an exactly filled zone of 60 where both LostLabels and OverbookedLabels are zero, and a fresh object where everything is zero. Last, a balance taken before a counter changes must keep its old numbers, while a new one shows the change.

@@ -1,6 +1,8 @@
 /*
  * Holds the net label counters of one lane, and serves as the base for the web-wide totals. It
- * derives lost labels and the net difference from six counters that Clear resets. CopyTo and the
+ * derives lost labels and the net difference from six counters that Clear resets. LaneNetBalance
+ * splits both into their terms, for the roll's own setting or for a given choice about
+ * not-inspected labels. CopyTo and the
  * binary read and write move five of them, leaving notInspectedLabelsInWasteZones out. Binary
  * access goes through explicit interface members that forward to protected virtual methods, so a
  * derived class can extend the stream.
@@ -36,6 +38,15 @@
             get { return m_RollInfo; }
         }
 
+        /// <summary>
+        /// Tells whether not-inspected labels are subtracted from the zone space. Without roll info
+        /// they are.
+        /// </summary>
+        public bool CountsNotInspectedAsBad
+        {
+            get { return m_RollInfo == null || m_RollInfo.CountNotInsepctedAsBad; }
+        }
+
         public long NotAcceptedTotalDefectsCount
         {
             get { return notAcceptedSingleDefectsInsideUwzCount + notAcceptedOverflowDefectsInsideUwzCount; }
@@ -58,12 +69,16 @@
         /// Takes the zone space and subtracts every label already accounted for in it.
         /// Not-inspected labels are subtracted only when there is no roll info or the roll info
         /// counts them as bad. Example: 100 zone labels with 10 not-inspected labels counted, 30 +
-        /// 0 not accepted and 20 accepted give 40 lost.
+        /// 0 not accepted and 20 accepted give 40 lost. The value is negative when more labels are
+        /// accounted for than the zones have space; NetBalance shows that surplus separately.
         /// </summary>
         public long LostLabelsInUserWasteZones
         {
-            get { return zonesSpaceInLabels - (m_RollInfo == null || m_RollInfo.CountNotInsepctedAsBad ? notInspectedLabelsInWasteZones : 0) - notAcceptedSingleDefectsInsideUwzCount - notAcceptedOverflowDefectsInsideUwzCount - acceptedSingleDefectsInsideUwzCount; }
-        }
+            get { return NetBalance.LostLabels; }
+        }
+        /// <summary>
+        /// The plain count, whether or not CountsNotInspectedAsBad lets it reduce the lost labels.
+        /// </summary>
         public long NotInspectedLabelsInWasteZones
         {
             get { return notInspectedLabelsInWasteZones; }
@@ -80,7 +95,25 @@
         /// </summary>
         public long TotalDifference
         {
-            get { return acceptedSingleDefectsOutsideUwzCount - this.LostLabelsInUserWasteZones; }
+            get { return NetBalance.TotalDifference; }
+        }
+
+        /// <summary>
+        /// The terms behind LostLabelsInUserWasteZones and TotalDifference, under the roll's own
+        /// setting for not-inspected labels.
+        /// </summary>
+        public LaneNetBalance NetBalance
+        {
+            get { return GetNetBalance(CountsNotInspectedAsBad); }
+        }
+
+        /// <summary>
+        /// Gives the same calculation for an explicit choice, regardless of the roll info. A lane
+        /// without roll info can so be evaluated under the setting of the web-wide totals.
+        /// </summary>
+        public LaneNetBalance GetNetBalance(bool countNotInspectedAsBad)
+        {
+            return new LaneNetBalance(this, countNotInspectedAsBad);
         }
 
         public virtual void Clear()
@@ -95,7 +128,7 @@
 
         /// <summary>
         /// Copies the same five counters that the binary format carries; dest keeps its own
-        /// notInspectedLabelsInWasteZones.
+        /// notInspectedLabelsInWasteZones, so its net balance can differ from that of this object.
         /// </summary>
         public virtual void CopyTo(LaneNetCountersSupport dest)
         {
@@ -132,6 +165,10 @@
         {
             return BinaryRead(io, reader, aObjectVersion);
         }
+        /// <summary>
+        /// Reads the five values of BinaryWrite. notInspectedLabelsInWasteZones is not among them and
+        /// keeps its value, so the net balance of a newly created object shows none after reading.
+        /// </summary>
         protected virtual int BinaryRead(IBinaryTypeIO io, BinaryReader reader, short aObjectVersion)
         {
             notAcceptedSingleDefectsInsideUwzCount = reader.ReadInt64();
@@ -153,4 +190,52 @@
         private short _version = 0;
         private int _fixedStorageSize = -1;
     }
+
+    /// <summary>
+    /// The net calculation split into its terms, for one choice about not-inspected labels. The
+    /// terms are copied on creation, so later changes to the counters do not reach it.
+    /// </summary>
+    public struct LaneNetBalance
+    {
+        private readonly bool _notInspectedCountedAsBad;
+        private readonly long _zonesSpaceInLabels;
+        private readonly long _notInspectedLabels;
+        private readonly long _notAcceptedLabels;
+        private readonly long _acceptedLabels;
+        private readonly long _wonLabels;
+
+        internal LaneNetBalance(LaneNetCountersSupport counters, bool countNotInspectedAsBad)
+        {
+            _notInspectedCountedAsBad = countNotInspectedAsBad;
+            _zonesSpaceInLabels = counters.zonesSpaceInLabels;
+            _notInspectedLabels = counters.notInspectedLabelsInWasteZones;
+            _notAcceptedLabels = counters.notAcceptedSingleDefectsInsideUwzCount + counters.notAcceptedOverflowDefectsInsideUwzCount;
+            _acceptedLabels = counters.acceptedSingleDefectsInsideUwzCount;
+            _wonLabels = counters.acceptedSingleDefectsOutsideUwzCount;
+        }
+
+        public bool NotInspectedCountedAsBad { get { return _notInspectedCountedAsBad; } }
+        public long ZonesSpaceInLabels { get { return _zonesSpaceInLabels; } }
+        public long NotAcceptedLabels { get { return _notAcceptedLabels; } }
+        public long AcceptedLabels { get { return _acceptedLabels; } }
+        public long WonLabels { get { return _wonLabels; } }
+
+        /// <summary>
+        /// Not-inspected labels that reduce the lost labels; 0 when they are not counted as bad.
+        /// </summary>
+        public long CountedNotInspectedLabels { get { return _notInspectedCountedAsBad ? _notInspectedLabels : 0; } }
+        /// <summary>
+        /// Not-inspected labels that remain inside LostLabels; 0 when they are counted as bad.
+        /// </summary>
+        public long UncountedNotInspectedLabels { get { return _notInspectedCountedAsBad ? 0 : _notInspectedLabels; } }
+
+        public long AccountedLabels { get { return CountedNotInspectedLabels + _notAcceptedLabels + _acceptedLabels; } }
+        public long LostLabels { get { return _zonesSpaceInLabels - AccountedLabels; } }
+        /// <summary>
+        /// Labels accounted for beyond the zone space. Example: 50 zone labels with 60 accounted
+        /// for give 10 here and -10 in LostLabels.
+        /// </summary>
+        public long OverbookedLabels { get { return LostLabels < 0 ? -LostLabels : 0; } }
+        public long TotalDifference { get { return _wonLabels - LostLabels; } }
+    }
 }
